A scale's numbers are anchored once, in the constructor, at a fixed distance beyond the ticks. If the tick length changes later, or the ticks are flipped to the other side of the line, the numbers stay where they were. Longer ticks then run into the numbers, and flipped ticks leave the numbers on the opposite side. I want an opt-in setting that keeps the numbers just beyond the tick ends, on the ticks' side, with an adjustable gap. A hand-placed anchor should still win, and scales that don't opt in should behave exactly as they do now.

Today the constructor picks the numbers' anchor from the line direction. A vertical line gets basis E with a shift of -(lenTicks + 4) in x. A horizontal line gets basis N with lenTicks + 4 in y. With the starting length of 6 that gap is 10 pixels. After that nothing touches the anchor again. The TicksLen setter only stores the length, and its own comment says so. FlipTicks only swaps sideTicks, and its comment says the anchor shift stays as it was. So the anchor is a snapshot of the starting tick geometry.

Two examples show the trouble. Take a vertical scale with ticks on W and length 6: the numbers' E point sits 10 pixels left of each value's point on the line. If TicksLen is set to 15, the tick runs 15 pixels left while the number still ends 10 pixels left. The last 5 pixels of every tick lie under the text. If instead FlipTicks is called, the ticks go to E, but the numbers keep basis E at x shift -10 and stay on the left. For a horizontal scale the flip sends the ticks from S to N, while the numbers keep basis N at +10 and stay below the line.

The settings dialog calls FlipTicks directly from its handler. So this mismatch is what a user of that dialog probably gets today. The only way around it is for the caller to compute a new basis and shift by hand and pass them to SetRotationCenter.

I want the scale to do that computation itself when asked. The anchor depends only on sideTicks, lenTicks and a gap. Each side has one natural basis: the point of the text that faces the line. Ticks on W take E, on E take W, on N take S, and on S take N. The shift is the tick length plus the gap, signed towards the ticks. One private helper can compute that and assign basisNumbers, xShift and yShift. The TicksLen setter and FlipTicks call it when the option is on.

I am making it opt-in rather than changing the defaults. Existing code may set TicksLen and then place the numbers itself. Silently moving the anchor under such code would change what those scales look like. With the option off, TicksLen and FlipTicks do exactly what they do now.

The constructor's two branches are a special case of the same rule. A vertical line starts with sideTicks W and a horizontal one with S, and the gap starts at 4. So the helper gives basis E with (-10, 0) for the first and basis N with (0, 10) for the second, exactly the values set today. Calling the helper from the constructor removes the duplicated formula, so there is a single place that knows how numbers sit beyond ticks.

The fixed 4 becomes a field with a public property for the gap. Changing it re-places the numbers when the option is on. A gap that is only a literal in the constructor would be the next thing to make configurable anyway.

Turning the option on places the numbers at once from the present side and length. Otherwise a scale whose ticks were already flipped would stay wrong until the next change. Turning it off leaves the anchor where it is, so the numbers don't jump back.

There is a conflict with hand placement. SetRotationCenter and the two shift setters let a caller put the numbers anywhere, for example beside the ticks with some angle. If the option stayed on, the next TicksLen change would silently overwrite that choice. I decide that an anchor set by hand switches the option off: the caller took control, and the scale stops managing the anchor. For that reason the helper assigns the fields directly instead of going through SetRotationCenter, because it must not switch the option off itself. The constructor calls the helper, so it is unaffected, and the option starts off in any case. This only changes behaviour for scales that turned the option on, which is new. Form_VerScaleParams does not appear to call the shift setters or SetRotationCenter, but that is worth a check.

The comments that describe the old behaviour have to be mended. These are the constructor's note about the 4-pixel distance, the TicksLen note that the anchor never moves, FlipTicks' note that only the side changes, and SetRotationCenter's description. The Frame getter needs no change, since it already builds the number rectangles from basisNumbers, xShift and yShift. Whatever the helper sets is picked up the next time DefineCover runs.

For edge cases: FlipTicks only swaps W with E and N with S, so a horizontal line never gets W or E ticks. The helper's switch covers all four sides anyway. A zero or negative gap is allowed and just pulls the numbers over the tick ends; I don't clamp it, as the class clamps no other length. NumbersAngle is left alone, because rotation is around the anchor and the basis already faces the line.

A test should pin down these cases:
- A fresh vertical scale still has basis E and (-10, 0), and a fresh horizontal one has basis N and (0, 10).
- With the option off, setting TicksLen to 15 or flipping leaves those values untouched.
- With it on, a vertical scale at length 15 reads E and (-19, 0), and after a flip reads W and (19, 0).
- A horizontal scale flipped with the option on reads S and (0, -10).
- A gap of 8 at length 6 gives 14.
- SetRotationCenter turns the option off, and a later TicksLen change keeps the hand-set shift.

@@ -45,6 +45,10 @@
         private double angleNumbers = 0;
         private TextBasis basisNumbers;
         private int xShift, yShift;
+        // With bNumbersByTicks the numbers' anchor is kept gapNumbers pixels beyond the ends of
+        // the ticks, on their side, whenever the ticks' length or side changes.
+        private bool bNumbersByTicks = false;
+        private int gapNumbers = 4;
         private List<CommentToRect> comments = new List<CommentToRect>();
         private Form_VerScaleParams formParams = null;
 
@@ -61,13 +65,11 @@
             clrLine = form.ForeColor;
             clrNumbers = form.ForeColor;
             m_font = form.Font;
-            // Numbers are anchored beyond the ticks, lenTicks + 4 pixels away, which is 10 by
-            // default. For a vertical line the number's E point sits that far left of the line's
-            // point; for a horizontal line its N point sits that far below.
-            if (dir == LineDir.Ver)
-                SetRotationCenter(TextBasis.E, -(lenTicks + 4), 0);
-            else
-                SetRotationCenter(TextBasis.N, 0, lenTicks + 4);
+            // Numbers are anchored beyond the ticks, lenTicks + gapNumbers pixels away, which is
+            // 10 by default. With the ticks on W of a vertical line the number's E point sits that
+            // far left of the line's point; with them on S of a horizontal line its N point sits
+            // that far below.
+            PlaceNumbersByTicks();
         }
 
         public Form ParentForm { get { return form; } }
@@ -231,9 +233,15 @@
         public int TicksLen
         {
             get { return lenTicks; }
-            // Changing the length does not move the numbers' anchor shift, which the constructor
-            // set from the starting length of 6.
-            set { lenTicks = value; }
+            // With NumbersFollowTicks on, the numbers' anchor moves with the new length; otherwise
+            // it keeps the shift the constructor set from the starting length of 6, or the one
+            // set by hand.
+            set
+            {
+                lenTicks = value;
+                if (bNumbersByTicks)
+                    PlaceNumbersByTicks();
+            }
         }
 
         public int SubTicksLen
@@ -253,7 +261,8 @@
         // the ticks go to the other side of the line
         public void FlipTicks()
         {
-            // Only the side changes; the numbers' anchor shift stays as it was.
+            // With NumbersFollowTicks on, the numbers go over to the new side with the ticks;
+            // otherwise only the side changes and the numbers' anchor shift stays as it was.
             switch (sideTicks)
             {
                 case Side.W: sideTicks = Side.E; break;
@@ -261,6 +270,8 @@
                 case Side.N: sideTicks = Side.S; break;
                 case Side.S: sideTicks = Side.N; break;
             }
+            if (bNumbersByTicks)
+                PlaceNumbersByTicks();
         }
 
         public bool ShowLine { get { return bLine; } set { bLine = value; } }
@@ -300,17 +311,59 @@
         // number's point on the line
         public TextBasis RotationCenter { get { return basisNumbers; } }
 
-        public int RotCenterXshift { get { return xShift; } set { xShift = value; } }
-
-        public int RotCenterYshift { get { return yShift; } set { yShift = value; } }
+        // A shift set by hand ends the placing of the numbers by the ticks.
+        public int RotCenterXshift { get { return xShift; } set { xShift = value; bNumbersByTicks = false; } }
+
+        public int RotCenterYshift { get { return yShift; } set { yShift = value; bNumbersByTicks = false; } }
 
         public void SetRotationCenter(TextBasis tb, int dx, int dy)
         {
             // The shift is added to each value's point on the line to give the anchor. Frame
             // passes that anchor, this basis and NumbersAngle to Auxi_Geometry.TextBasisPoints.
+            // A center set by hand ends the placing of the numbers by the ticks.
+            bNumbersByTicks = false;
             basisNumbers = tb;
             xShift = dx;
             yShift = dy;
+        }
+
+        // whether the numbers' anchor follows the length and side of the ticks
+        public bool NumbersFollowTicks
+        {
+            get { return bNumbersByTicks; }
+            // Turning it on places the numbers at once beyond the ticks' present ends; turning it
+            // off leaves the anchor where it is.
+            set
+            {
+                bNumbersByTicks = value;
+                if (bNumbersByTicks)
+                    PlaceNumbersByTicks();
+            }
+        }
+
+        // the pixels between the ends of the ticks and the numbers' anchor
+        public int NumbersGap
+        {
+            get { return gapNumbers; }
+            set
+            {
+                gapNumbers = value;
+                if (bNumbersByTicks)
+                    PlaceNumbersByTicks();
+            }
+        }
+
+        // the numbers' anchor just beyond the ticks, on their side, with the basis facing the line
+        private void PlaceNumbersByTicks()
+        {
+            int dist = lenTicks + gapNumbers;
+            switch (sideTicks)
+            {
+                case Side.W: basisNumbers = TextBasis.E; xShift = -dist; yShift = 0; break;
+                case Side.E: basisNumbers = TextBasis.W; xShift = dist; yShift = 0; break;
+                case Side.N: basisNumbers = TextBasis.S; xShift = 0; yShift = -dist; break;
+                case Side.S: basisNumbers = TextBasis.N; xShift = 0; yShift = dist; break;
+            }
         }
 
         // Comments
